The decoder and GLB parser tests only cover well-formed input. Nothing checks that the meshopt decoders report failure on a compressed buffer that is cut short, empty, or carries the wrong header. The exponential filter is only tried at offset 0 with one word per element. Only non-normalized quantized positions reach the GLB parser, although glTF also allows normalized ones, and signed normalized shorts must clamp at −1. These edge cases should be pinned down so the plug-in cannot silently return garbage geometry from damaged or unusual tile data.

Today the meshopt tests feed the plug-in only data it should accept. MeshOpt_DecodesBuffersToTheValuesTheyWereMadeFrom walks the compressed views of block_a.glb. For each view it asserts that DecodeVertexBuffer or DecodeIndexBuffer returns 0 and yields the same bytes or triangles as the plain copy. That proves the happy path and nothing else. Tiles come over the network, and a cut-short download or a view whose byteLength disagrees with its data is the damage most likely to happen in practice. The meshopt format is built to catch it. The first byte of an encoded view carries a header nibble, and the decoder has to land exactly on the view's end, so it has everything it needs to refuse such data.

The test already pins the contract for success: the result is an int and 0 means decoded. The natural contract for failure is a non-zero result with no exception, and I want a test that holds the plug-in to it. I add a separate fact rather than more asserts inside the existing loop. That keeps the comparison test readable and lets a failure name the edge case directly. The new fact reuses the same loading pattern: Glb on the compressed file from LocalServices.Server.DataDir, then the bufferViews with an EXT_meshopt_compression extension. It also keeps the same closing guard, that exactly three views are checked, so a view skipped by accident still fails the test.

For each view I try three damaged inputs. The first is the true buffer with byteLength reduced by one. The second is the same buffer with byteLength 0. The third is a clone of the whole BIN chunk with the view's first byte, its header, set to 0. The header check only looks at the high nibble, and zero matches neither the vertex nor the index header, so the last case fails for a reason independent of the data. Truncation by a single byte is the hardest of the three. For a vertex view the decoder has to consume blocks and then find exactly the tail of base values left. One byte short means either a block runs out of data or the tail is the wrong size. For an index view, shortening the length moves the end the decoder must reach, so it cannot finish where the data does. Either way a correct decoder cannot return 0.

I choose the decoder to call by mode, in the same way the existing test does: ATTRIBUTES goes to DecodeVertexBuffer with a count × stride byte array, and anything else goes to DecodeIndexBuffer with a uint array. The argument order is copied from the calls that already work, so the only thing that differs is the data and the length. Invoke wraps any exception thrown inside the plug-in in a TargetInvocationException. So an index-out-of-range in the port fails this test as an exception, which is what I want. It should not pass as a silent zero, and it should not pass as a crash either.

The exponential filter test has the same blind spot on a smaller scale. DecodeFilterExp is called with offset 0, count 3 and stride 4, so every word is one element and the whole array is rewritten. A wrong offset or an element loop that handles only the first word of a wider element would go unnoticed. I extend that test with a second array. Its first word is a sentinel, 12345, and the decode starts at offset 4 over one element of stride 8. The sentinel must survive unchanged, and both following words must decode. They are chosen at the edges of the encoding. Exponent −24 with mantissa 1 gives 2^−24, the smallest step that still yields a normal float. Mantissa −8388608, the most negative 24-bit value stored as 0x800000 after masking, with exponent 0 gives −8388608. With the current array the test would accept a decoder that ignored offset and stride entirely. With the new one the sentinel ends up as some float bit pattern if the offset is ignored, and the second word stays raw if the stride is.

The GLB side is similar. Glb_QuantizedPositionsAreScaledByTheirNodeNotNormalized covers the default gltfpack output, unsigned shorts without the normalized flag. Its comment even says that normalized shorts would have shrunk 100 to about 0.0015. That is exactly the case no test exercises. glTF allows normalized byte and short positions under KHR_mesh_quantization. For unsigned shorts the value is c / 65535. For signed shorts it is max(c / 32767, −1), so −32768 maps to −1 and not to −1.0000305. A parser that simply divides by 32767 would make the box poke a little past −1, and nothing would catch it.

To add a second GLB test without copying twenty lines of byte assembly, I lift the GLB construction into a helper next to the existing Glb reader. It is the inverse of that reader, and it pads the JSON with spaces and the BIN chunk with zeros to a multiple of four. The current test's bin is ten ushorts, 20 bytes, so its padding is a no-op and the header and chunk bytes it builds come out exactly as before. The new signed case has nine shorts, 18 bytes, and needs the two zero bytes. That is why padding belongs in the helper. The reflection lookup of ParseGlb, with its long argument array, moves into a second helper. The comment about the ENU frame at lat 0, lon 0 moves with it, since that is where the frame is chosen. The existing test keeps its JSON word for word and its exact rounded assertion. Only the way it turns that JSON into bytes and meshes changes.

The new normalized test builds its scene with a local function. It takes the component type, a uniform node scale and an x translation, and always sets normalized to true. In the unsigned case the positions are (0,0,0), (100,0,0) and (0,40,0), with scale 0.5 and translation 10, as in the existing test. Under the existing non-normalized rules the box runs from Z 10 to 60 and X 0 to 20. Under normalized rules x becomes 10 + 0.5 × 100/65535, which is 10 + 50/65535, about 10.000763, and y becomes 20/65535, about 0.000305. With up = x and east = y, the box runs from Z 10 to 10 + 50/65535 and from X 0 to 20/65535, with north at 0. I write the expected values as those fractions rather than as rounded decimals, so the tolerance only has to absorb float storage.

In the signed case the positions are (−32768,0,0), (32767,0,0) and (0,32767,0) under an identity node. The expected box is Z −1 to 1, X 0 to 1 and Y 0. A parser without the clamp gives Z min −1.0000305.

The tolerance is the delicate part. Rhino meshes usually hold float vertices. Near 10 a float step is about 9.5e-7, so the stored value can be off by about half that. The clamp difference at −1 is about 3.05e-5. A band of ±1e-6 covers float storage at both magnitudes and still separates −1 from −1.0000305 by a factor of thirty. For that reason I compare with InRange per coordinate instead of rounding to six places. Rounding would hide nothing here, but it is harder to reason about at 10.000763. I keep the existing test's exact comparison untouched, because its values are integers.

The signed case assumes ParseGlb accepts componentType 5122 for positions. KHR_mesh_quantization allows it, so a parser that supports the extension should handle it. If the plug-in does not, the test shows that as a gap rather than hiding it.

I considered adding edge cases to the component tests instead, such as a reversed BBox or Count=1 for StreetView. Their expected messages are not settled anywhere in the file, though. The decoder and glTF cases rest on the formats themselves, where the right answer is defined independently of the plug-in, and that suits a test that reaches into internals through reflection.

Nothing existing gets weaker. The decode comparison, the filter assertions and the quantized box keep every check they have. The only change to the existing quantized test is that its bytes come from the shared helper, which produces the same 20-byte bin and padded JSON as before.

@@ -178,6 +178,36 @@
             int bl = BitConverter.ToInt32(d, 20 + jl);
             return (JObject.Parse(Encoding.UTF8.GetString(d, 20, jl)), d.Skip(28 + jl).Take(bl).ToArray());
         }
+
+        /// <summary>
+        /// Builds a GLB from its JSON and binary payload, the reverse of Glb above. GLB chunks must
+        /// be 4-byte aligned, so the JSON is padded with spaces and the binary chunk with zeros.
+        /// </summary>
+        static byte[] Pack(JObject gltf, byte[] bin)
+        {
+            var json = Encoding.UTF8.GetBytes(gltf.ToString(Newtonsoft.Json.Formatting.None));
+            json = json.Concat(Enumerable.Repeat((byte)' ', (4 - json.Length % 4) % 4)).ToArray();
+            bin = bin.Concat(new byte[(4 - bin.Length % 4) % 4]).ToArray();
+            var glb = new List<byte>();
+            // The header is the glTF magic, version 2, and the total length: 28 bytes for the
+            // 12-byte header and two 8-byte chunk headers, plus both payloads. It is followed by
+            // the JSON chunk's length and type.
+            foreach (var v in new[] { 0x46546C67, 2, 28 + json.Length + bin.Length, json.Length, 0x4E4F534A }) glb.AddRange(BitConverter.GetBytes(v));
+            glb.AddRange(json);
+            glb.AddRange(BitConverter.GetBytes(bin.Length));
+            // The BIN chunk's type tag.
+            glb.AddRange(BitConverter.GetBytes(0x004E4942));
+            glb.AddRange(bin);
+            return glb.ToArray();
+        }
+
+        /// <summary>
+        /// Calls the plug-in's ParseGlb with ENU at lat 0, lon 0 from the earth's centre:
+        /// east = y, north = z, up = x.
+        /// </summary>
+        static List<Mesh> ParseGlb(byte[] glb) => (List<Mesh>)Plugin.GetType("Lannoro.GIS.Google3DTiles")
+            .GetMethod("ParseGlb", BindingFlags.NonPublic | BindingFlags.Static)
+            .Invoke(null, new object[] { glb, null, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0, 1.0, null, "0", null });
 
         [Fact]
         public void MeshOpt_DecodesBuffersToTheValuesTheyWereMadeFrom()
@@ -230,6 +260,36 @@
         }
 
         [Fact]
+        public void MeshOpt_TruncatedEmptyOrMislabelledBuffersAreRejected()
+        {
+            // Each compressed view must fail, with a non-zero result and no exception, when its
+            // data is one byte short, empty, or starts with a header byte of 0, which matches
+            // neither the vertex nor the index header.
+            string dir = Path.Combine(LocalServices.Server.DataDir, "tiles");
+            var (cj, cbin) = Glb(File.ReadAllBytes(Path.Combine(dir, "v1/3dtiles/datasets/paris/files/block_a.glb")));
+            int checkedViews = 0;
+            foreach (var view in cj["bufferViews"])
+            {
+                var ext = view["extensions"]?["EXT_meshopt_compression"];
+                if (ext == null) continue;
+                int count = (int)ext["count"], stride = (int)ext["byteStride"], off = (int?)ext["byteOffset"] ?? 0, len = (int)ext["byteLength"];
+                bool attributes = (string)ext["mode"] == "ATTRIBUTES";
+                // A copy of the whole BIN chunk with only this view's header byte cleared.
+                var bad = (byte[])cbin.Clone();
+                bad[off] = 0;
+                foreach (var (data, length) in new[] { (cbin, len - 1), (cbin, 0), (bad, len) })
+                {
+                    var args = attributes
+                        ? new object[] { new byte[count * stride], count, stride, data, off, length }
+                        : new object[] { new uint[count], count, data, off, length };
+                    Assert.NotEqual(0, Decoder.GetMethod(attributes ? "DecodeVertexBuffer" : "DecodeIndexBuffer").Invoke(null, args));
+                }
+                checkedViews++;
+            }
+            Assert.Equal(3, checkedViews);
+        }
+
+        [Fact]
         public void MeshOpt_ExponentialFilterGivesMantissaTimesSignedPowerOfTwo()
         {
             // Each word packs a signed 8-bit exponent in its top byte and a signed 24-bit mantissa
@@ -240,6 +300,15 @@
             // offset 0.
             Decoder.GetMethod("DecodeFilterExp").Invoke(null, new object[] { data, 0, 3, 4 });
             Assert.Equal(new[] { 1.5f, -40f, 0f }, Enumerable.Range(0, 3).Select(k => BitConverter.ToSingle(data, k * 4)));
+
+            // Offset 4 leaves the sentinel word before it alone, and stride 8 decodes both words of
+            // the one element: 1 x 2^-24 is the smallest normal step, and the most negative
+            // mantissa, −2^23, with exponent 0 stays −8388608.
+            int[] wide = { 12345, (-24 << 24) | 1, -8388608 & 0xFFFFFF };
+            var wideData = wide.SelectMany(BitConverter.GetBytes).ToArray();
+            Decoder.GetMethod("DecodeFilterExp").Invoke(null, new object[] { wideData, 4, 1, 8 });
+            Assert.Equal(12345, BitConverter.ToInt32(wideData, 0));
+            Assert.Equal(new[] { (float)Math.Pow(2, -24), -8388608f }, Enumerable.Range(1, 2).Select(k => BitConverter.ToSingle(wideData, k * 4)));
         }
 
         [Fact]
@@ -287,31 +356,15 @@
             var bin = new ushort[] { 0, 0, 0, 100, 0, 0, 0, 40, 0, 0 }.SelectMany(BitConverter.GetBytes).ToArray();
             // In glTF, componentType 5123 is unsigned short, and the accessor has no normalized
             // flag.
-            var json = Encoding.UTF8.GetBytes(new JObject
+            var gltf = new JObject
             {
                 ["asset"] = new JObject { ["version"] = "2.0" },
                 ["nodes"] = JArray.Parse("[{\"mesh\":0,\"scale\":[0.5,0.5,0.5],\"translation\":[10,0,0]}]"),
                 ["meshes"] = JArray.Parse("[{\"primitives\":[{\"attributes\":{\"POSITION\":0}}]}]"),
                 ["accessors"] = JArray.Parse("[{\"bufferView\":0,\"componentType\":5123,\"count\":3,\"type\":\"VEC3\"}]"),
                 ["bufferViews"] = JArray.Parse("[{\"buffer\":0,\"byteLength\":18}]"),
-            }.ToString(Newtonsoft.Json.Formatting.None));
-            // GLB chunks must be 4-byte aligned, so the JSON is padded with spaces.
-            json = json.Concat(Enumerable.Repeat((byte)' ', (4 - json.Length % 4) % 4)).ToArray();
-            var glb = new List<byte>();
-            // The header is the glTF magic, version 2, and the total length: 28 bytes for the
-            // 12-byte header and two 8-byte chunk headers, plus both payloads. It is followed by
-            // the JSON chunk's length and type.
-            foreach (var v in new[] { 0x46546C67, 2, 28 + json.Length + bin.Length, json.Length, 0x4E4F534A }) glb.AddRange(BitConverter.GetBytes(v));
-            glb.AddRange(json);
-            glb.AddRange(BitConverter.GetBytes(bin.Length));
-            // The BIN chunk's type tag.
-            glb.AddRange(BitConverter.GetBytes(0x004E4942));
-            glb.AddRange(bin);
-
-            // ENU at lat 0, lon 0 from the earth's centre: east = y, north = z, up = x.
-            var parse = Plugin.GetType("Lannoro.GIS.Google3DTiles").GetMethod("ParseGlb", BindingFlags.NonPublic | BindingFlags.Static);
-            var meshes = (List<Mesh>)parse.Invoke(null, new object[] { glb.ToArray(), null, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0, 1.0, null, "0", null });
-            var box = Assert.Single(meshes).GetBoundingBox(true);
+            };
+            var box = Assert.Single(ParseGlb(Pack(gltf, bin))).GetBoundingBox(true);
             // The node maps x 0 to 100 onto 10 to 60 and y 0 to 40 onto 0 to 20. With up = x and
             // east = y, these become Z 10 to 60 and X 0 to 20, with north at 0. Normalized shorts
             // would have shrunk 100 to about 0.0015. Adding 0.0 turns any negative zero into
@@ -319,5 +372,38 @@
             Assert.Equal(new[] { 0.0, 0, 10, 20, 0, 60 }, new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }
                 .Select(v => Math.Round(v, 6) + 0.0));
         }
+
+        [Fact]
+        public void Glb_NormalizedPositionsAreDividedByTheirRangeAndSignedOnesClampAtMinusOne()
+        {
+            // One node over three normalized VEC3 positions of the given component type.
+            JObject Scene(int type, double scale, double x) => new JObject
+            {
+                ["asset"] = new JObject { ["version"] = "2.0" },
+                ["nodes"] = new JArray(new JObject { ["mesh"] = 0, ["scale"] = new JArray(scale, scale, scale), ["translation"] = new JArray(x, 0.0, 0.0) }),
+                ["meshes"] = JArray.Parse("[{\"primitives\":[{\"attributes\":{\"POSITION\":0}}]}]"),
+                ["accessors"] = new JArray(new JObject { ["bufferView"] = 0, ["componentType"] = type, ["normalized"] = true, ["count"] = 3, ["type"] = "VEC3" }),
+                ["bufferViews"] = JArray.Parse("[{\"buffer\":0,\"byteLength\":18}]"),
+            };
+            // Min X, Y, Z then max X, Y, Z, each within 1e-6: wide enough for float vertices near
+            // 10, narrow enough to tell −1 from −1.0000305.
+            void Near(double[] want, BoundingBox b)
+            {
+                var got = new[] { b.Min.X, b.Min.Y, b.Min.Z, b.Max.X, b.Max.Y, b.Max.Z };
+                for (int k = 0; k < 6; k++) Assert.InRange(got[k], want[k] - 1e-6, want[k] + 1e-6);
+            }
+
+            // Unsigned shorts (5123) divide by 65535 before the node's scale 0.5 and offset 10, so
+            // x 100 becomes 10 + 50/65535 and y 40 becomes 20/65535; up = x and east = y as above.
+            var unsigned = new ushort[] { 0, 0, 0, 100, 0, 0, 0, 40, 0 }.SelectMany(BitConverter.GetBytes).ToArray();
+            Near(new[] { 0, 0, 10, 20.0 / 65535, 0, 10 + 50.0 / 65535 },
+                Assert.Single(ParseGlb(Pack(Scene(5123, 0.5, 10), unsigned))).GetBoundingBox(true));
+
+            // Signed shorts (5122) divide by 32767, and −32768 clamps to −1 instead of reaching
+            // −1.0000305; the node is the identity.
+            var signed = new short[] { -32768, 0, 0, 32767, 0, 0, 0, 32767, 0 }.SelectMany(BitConverter.GetBytes).ToArray();
+            Near(new[] { 0.0, 0, -1, 1, 0, 1 },
+                Assert.Single(ParseGlb(Pack(Scene(5122, 1, 0), signed))).GetBoundingBox(true));
+        }
     }
 }
